The ETS import test checks too little, and says too little when it fails. If an import brings nothing, it ends in a null reference error and whatever the import dialog was told is lost. It never shows that the CSV groups were absent before the CSV import, nor that CSV works on an empty project or beside groups made by hand. After the second import only one XML address is looked up again. Please make import failures name the missing group and quote every dialog message, and cover these cases without losing any present check.

The import test today runs one presenter over an XML file and then over a CSV file, in the same project, and looks up a handful of names afterwards. Each name check reads .Name directly on the result of a DataConnector lookup, such as dc.GetAdressDataFromAdress(...).Name, inside Assert.Equal. That works while the import succeeds, but it is the wrong shape for a failure: a missing group makes the lookup return null, and reading Name on it throws before the assertion has anything to compare.

The fake dialog already receives the information that would explain such a failure. ShowNotification and ShowInfoNotification both put their text in Report, but the import test never reads that field. Report is also overwritten on each call, so even a reader who stopped in the debugger would see only the last message, and the caption passed to ShowInfoNotification is dropped altogether.

A concrete case shows the difference. Suppose the XML import adds nothing and the dialog is told nothing. Under the present lines the first check reads Name on the result for main group 1 and ends in a NullReferenceException, with no hint of which group was wanted. With the new check the text is "main group 1 is missing; the dialog showed no message", which points at the import itself straight away.

A second case concerns the messages. If the presenter calls ShowNotification("first") and then ShowInfoNotification("Import", "second"), Report holds "second" and "first" is gone. I keep that value exactly as it is and add a list beside it, so the failure text reads "the dialog showed: first | Import: second". Both the order and the caption survive, which matters when a warning is followed by a general closing message.

I considered turning Report itself into the joined text, which would need no extra member. I decide against it because its comment promises the latest message, and another test may rely on that. A separate list leaves the meaning of Report alone and costs one line. I also do not assert that the list is empty after a good import: the presenter may well show a success message, and I do not want to pin down a behaviour that I would only be guessing at.

The other weakness is what the combined test proves. It finds "Jalousie", "OG" and "Bad" after the CSV import, but never establishes that address 3/1/7 was absent beforehand. If the XML file happened to carry that address, the CSV import could do nothing and the check on "Bad" would still pass. Asserting null for 3/1/7 between the two imports closes that gap, since the same lookup is what finds "Bad" afterwards.

The mirror image applies to the last check. It says that 1/2/3 is still present and concludes that the CSV import adds to the project instead of replacing it. That conclusion holds only if the CSV file does not bring 1/2/3 itself. Running the CSV import on an empty project and asserting that 1/2/3 is null settles this, and at the same time shows that the CSV path does not lean on groups left by an XML import. These two null checks assume that the two data files do not overlap, which the existing comment implies, but the files should be checked for it.

The survival check also deserves more than a null test. After the second import only 1/2/3 is looked up, and only for existence, so a lost name, a lost "Flur" at 1/2/4 or a vanished middle group would go unnoticed. Repeating the whole XML check there covers main group "Licht", middle group "EG" and both addresses with their names. It includes the old existence check, so nothing is loosened.

I want one more CSV case, with a group made by hand. A user who has typed in groups and then imports an export expects to keep what was typed. The test adds main group 5, middle group 5/1 and address 5/1/2 with Dpt.Wert, imports the CSV file, and checks names and type afterwards. The type is worth pinning because the combined test looks only at names, so an import that reset it would pass unnoticed. I compare values and do not demand the same object, since I have no ground to require that the import leaves the instances untouched.

There is a tempting fourth case, the XML import into a project that already holds groups. The combined test runs the XML import only on a cleared project, so nothing there tells me whether adding is the intended behaviour for that format. The same goes for an imported address that collides with an existing one. Both are decisions about the importer and need to be checked against it first, so I leave them out of this work.

With three tests running imports, the steps of picking a file and starting the import need to live in one place. Two small helpers do that, one per format, each taking the presenter and the view. Passing the presenter in, and not creating it inside, is deliberate: the combined test must keep using a single presenter for both files, because that is what exercises the switch through EnableCsvMode after an XML run. The comment in that test should now say so, and the remark about the view being read when ImportFile runs belongs with the helper that sets the path.

The checks get the same treatment. One helper looks up a main group and a middle group, another looks up an address, and two short ones list what each file must bring. The group numbers are declared as byte. The present calls pass small literals to AddressCalc, and a byte converts implicitly to whichever wider integer type those parameters probably have, while an int variable might not fit a narrower one. I use var for the lookup results for a similar reason, as the checks need only Name and a null comparison.

The failure text uses Assert.True with a message, because Assert.NotNull as used here takes no text of its own. The comparison of the names stays with Assert.Equal, so a wrong name still shows expected and actual. In the ranges helper the main group is checked before the middle group, so an empty import reports the outermost missing piece and not some address deep inside it.

Outside the import tests nothing should move. Other test classes build their views through NullView and restore them through NullViews, and neither is touched. The new members on the fake dialog are additions, and its existing members keep their signatures. Every new test clears the shared project before it starts, as the combined one does, so they can run in any order within the class, and the only state they leave behind is what the next clear removes.

@@ -4,6 +4,7 @@
  * test clears the project before filling it. xUnit builds a new LogicTests per test, so the
  * constructor's no-op info and button views are in place before every test. NullView and NullViews
  * build such no-op views through ScriptedView, whose script here answers nothing.
+ * A failed import check names the missing group and quotes what the fake dialog was told.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 
 namespace KnxDmxGateway.Tests
 {
-    // stands in for the GUI's import dialog
+    // stands in for the GUI's import dialog and keeps every message shown in it
     class FakeEts4Import : IEts4Import
     {
         public string FilePath { get; set; }
@@ -27,14 +28,23 @@
         public Seperator Seperator { get; set; }
         public bool HeadLine { get { return false; } }
         /// <summary>
-        /// Both notification methods overwrite Report, so it holds only the latest message.
+        /// Both notification methods overwrite Report, so it holds only the latest message. Reports
+        /// keeps all of them, in order.
         /// </summary>
         public string Report;
-        public void ShowNotification(string p) { Report = p; }
-        public void ShowInfoNotification(string caption, string p) { Report = p; }
+        public readonly List<string> Reports = new List<string>();
+        public void ShowNotification(string p) { Report = p; Reports.Add(p); }
+        public void ShowInfoNotification(string caption, string p) { Report = p; Reports.Add(caption + ": " + p); }
         public void DisableControlsXml() { }
         public void DisableControlsCsv() { }
         public void CheckHeadline(bool check) { }
+        // what the import checks append to their failure text
+        public string DescribeReports()
+        {
+            return Reports.Count == 0
+                ? "the dialog showed no message"
+                : "the dialog showed: " + String.Join(" | ", Reports);
+        }
     }
 
     // stands in for any other GUI view: every call does nothing, returns the default value
@@ -70,6 +80,53 @@
         {
             new InfoViewPresenter(NullView<IInfoView>.Create());
             new ButtonViewPresenter(NullView<IButtonView>.Create());
+        }
+
+        // The presenter reads the path and separator from the view when ImportFile runs, so both
+        // import helpers set them on the fake view first.
+        private static void ImportXml(Ets4ImportPresenter presenter, FakeEts4Import view)
+        {
+            view.FilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "ets4_groupaddresses.xml");
+            presenter.ImportFile();
+        }
+
+        private static void ImportCsv(Ets4ImportPresenter presenter, FakeEts4Import view)
+        {
+            presenter.EnableCsvMode();
+            view.Seperator = Seperator.Comma;
+            view.FilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "ets3_groupaddresses.csv");
+            presenter.ImportFile();
+        }
+
+        private static void AssertRanges(byte main, string mainName, byte mid, string midName, FakeEts4Import view)
+        {
+            DataConnector dc = DataConnector.GetInstance();
+            var mainGroup = dc.GetRangeDataMain3LayerByAdress(AddressCalc.MainGroupAsFullAdress(main));
+            Assert.True(mainGroup != null, "main group " + main + " is missing; " + view.DescribeReports());
+            Assert.Equal(mainName, mainGroup.Name);
+            var midGroup = dc.GetRangeDataMid3LayerByAdress(AddressCalc.MidGroupAsFullAdress(main, mid));
+            Assert.True(midGroup != null, "middle group " + main + "/" + mid + " is missing; " + view.DescribeReports());
+            Assert.Equal(midName, midGroup.Name);
+        }
+
+        private static void AssertAddress(byte main, byte mid, byte sub, string name, FakeEts4Import view)
+        {
+            var address = DataConnector.GetInstance().GetAdressDataFromAdress(AddressCalc.FullAddress(main, mid, sub));
+            Assert.True(address != null, "address " + main + "/" + mid + "/" + sub + " is missing; " + view.DescribeReports());
+            Assert.Equal(name, address.Name);
+        }
+
+        private static void AssertXmlGroups(FakeEts4Import view)
+        {
+            AssertRanges(1, "Licht", 2, "EG", view);
+            AssertAddress(1, 2, 3, "Kueche", view);
+            AssertAddress(1, 2, 4, "Flur", view);
+        }
+
+        private static void AssertCsvGroups(FakeEts4Import view)
+        {
+            AssertRanges(3, "Jalousie", 1, "OG", view);
+            AssertAddress(3, 1, 7, "Bad", view);
         }
 
         [Fact]
@@ -109,34 +166,58 @@
         }
 
         [Fact]
+        public void Ets4Import_CsvIntoEmptyProject()
+        {
+            DataConnector dc = DataConnector.GetInstance();
+            dc.ClearProject();
+            FakeEts4Import view = new FakeEts4Import();
+            ImportCsv(new Ets4ImportPresenter(view), view);
+            AssertCsvGroups(view);
+            // The CSV file does not bring the XML file's address, which Ets4Import_XmlAndCsv needs.
+            Assert.Null(dc.GetAdressDataFromAdress(AddressCalc.FullAddress(1, 2, 3)));
+        }
+
+        [Fact]
         public void Ets4Import_XmlAndCsv()
         {
             DataConnector dc = DataConnector.GetInstance();
             dc.ClearProject();
             FakeEts4Import view = new FakeEts4Import();
-            // The presenter reads the path and separator from the view when ImportFile runs, so
-            // the test sets them on the fake view first.
+            // One presenter runs both imports, so its switch from XML to CSV is covered too.
             Ets4ImportPresenter presenter = new Ets4ImportPresenter(view);
 
             // ETS4 group address export (XML, 3 levels)
-            view.FilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "ets4_groupaddresses.xml");
-            presenter.ImportFile();
-            Assert.Equal("Licht", dc.GetRangeDataMain3LayerByAdress(AddressCalc.MainGroupAsFullAdress(1)).Name);
-            Assert.Equal("EG", dc.GetRangeDataMid3LayerByAdress(AddressCalc.MidGroupAsFullAdress(1, 2)).Name);
-            Assert.Equal("Kueche", dc.GetAdressDataFromAdress(AddressCalc.FullAddress(1, 2, 3)).Name);
-            Assert.Equal("Flur", dc.GetAdressDataFromAdress(AddressCalc.FullAddress(1, 2, 4)).Name);
+            ImportXml(presenter, view);
+            AssertXmlGroups(view);
+            // Absent until now, so finding it below shows that the CSV import brought it.
+            Assert.Null(dc.GetAdressDataFromAdress(AddressCalc.FullAddress(3, 1, 7)));
 
             // ETS3 export (CSV, comma), imported into the same project
-            presenter.EnableCsvMode();
-            view.Seperator = Seperator.Comma;
-            view.FilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "ets3_groupaddresses.csv");
-            presenter.ImportFile();
-            Assert.Equal("Jalousie", dc.GetRangeDataMain3LayerByAdress(AddressCalc.MainGroupAsFullAdress(3)).Name);
-            Assert.Equal("OG", dc.GetRangeDataMid3LayerByAdress(AddressCalc.MidGroupAsFullAdress(3, 1)).Name);
-            Assert.Equal("Bad", dc.GetAdressDataFromAdress(AddressCalc.FullAddress(3, 1, 7)).Name);
-            // The address from the XML import is still present, so the CSV import adds to the
+            ImportCsv(presenter, view);
+            AssertCsvGroups(view);
+            // Everything from the XML import is still present, so the CSV import adds to the
             // project rather than replacing it.
-            Assert.NotNull(dc.GetAdressDataFromAdress(AddressCalc.FullAddress(1, 2, 3)));
+            AssertXmlGroups(view);
+        }
+
+        [Fact]
+        public void Ets4Import_CsvKeepsHandMadeGroups()
+        {
+            DataConnector dc = DataConnector.GetInstance();
+            dc.ClearProject();
+            dc.AddMainGroup(AddressCalc.MainGroupAsFullAdress(5), "Heizung");
+            dc.AddMidGroup(AddressCalc.MidGroupAsFullAdress(5, 1), "DG");
+            ushort full = AddressCalc.FullAddress(5, 1, 2);
+            dc.AddAddress(full, Dpt.Wert, "Studio");
+            dc.BuildSurrRanges(full);
+
+            FakeEts4Import view = new FakeEts4Import();
+            ImportCsv(new Ets4ImportPresenter(view), view);
+            AssertCsvGroups(view);
+            // The import leaves the names and the type entered by hand as they were.
+            AssertRanges(5, "Heizung", 1, "DG", view);
+            AssertAddress(5, 1, 2, "Studio", view);
+            Assert.Equal(Dpt.Wert, dc.GetAdressDataFromAdress(full).Dpt);
         }
 
         [Fact]
